When the service host cannot find or apply its settings, it stays silent. If the configuration path was never set or names a missing file, or if no service element in the file matches the service's configuration name (an exact, case-sensitive match), the host still builds, usually with no endpoints or only defaults. Nothing says why, and open or parse errors surface with no hint of which file was meant. The host, and the client channels that share its contract preparation, should report which file they read, what they matched, which endpoints they got, and when a host faults. Configuration mistakes can then be found without a debugger.

Today `WcfServiceHost` reads its service settings from a file whose path sits in a static field set through `SetConfigurationPath`. During the base constructor, `ApplyConfiguration` calls `LoadConfiguration`. That method maps `_configurationPath` into an `ExeConfigurationFileMap` and opens it with `ConfigurationManager.OpenMappedExeConfiguration`. `GetServiceConfiguration` then walks `serviceModel.Services.Services` looking for an element whose `Name` equals the description's configuration name, or the service type's full name when that is empty. Whatever it returns, including null, goes straight to `LoadConfigurationSection`. Afterwards every endpoint's contract passes through `PrepareContract`.

None of these steps reports anything. The weakest point is the null return, which the comment even admits. Suppose the file holds an element named "MyApp.CalcService" and the service type is "MyApp.Services.CalcService". The loop finds nothing and null is handed on. The host is then built from defaults, probably with no configured endpoints, and the first sign of trouble comes much later, far from the cause. The same silence covers an empty path (the static field starts as "") and a path to a file that does not exist. In both cases the mapped configuration probably comes back empty, and we land in the same null case.

I want diagnostics that stay quiet when things work and speak when they don't, without changing what the host does. The file has no logging of its own, and the only dependencies are the framework's. So I'll use `System.Diagnostics.TraceSource`, which exists on both the desktop framework and Mono. That matters here because `PrepareContract` exists to work around Mono's WCF. The source is a static field named after `typeof(WcfServiceHost).FullName`, so it can be switched on from the application's own configuration under a predictable name, with no literal to keep in sync. I give it a default level of `SourceLevels.Warning`. The real mistakes then reach the default listener even when nothing is configured, while the verbose and informational detail costs nothing until someone raises the level.

Another option is to turn the missing service element into an exception. That would be a clearer failure, but it changes behaviour. A host that today starts with defaults, perhaps on purpose, would stop constructing. Callers that take `SyncRoot`, set the path and call `new WcfServiceHost(ServiceType)` would see a new exception type. So the null still goes to `LoadConfigurationSection` exactly as before. The difference is a warning that names the configuration name sought, the file searched, and the names of the elements that do exist. The existing comment about the null hand-off gets extended to say so. Listing the present names is the useful part, because it makes a namespace or casing slip visible at a glance. I build the list with `Cast<ServiceElement>()`, `Select` and `string.Join` over the same collection. `System.Linq` is already imported, and `ServiceElementCollection` is also generically enumerable, so the `Cast` changes nothing. When the collection is empty the message says "none" instead of leaving a blank. A successful match gets a verbose line.

Before opening the file, `LoadConfiguration` now checks the path. An empty or null path gets a warning telling the reader to call `SetConfigurationPath` before building the host. A non-empty path for which `File.Exists` is false gets a warning naming the path. Otherwise a verbose line records which file is being loaded for which service. This needs `System.IO`. I write the two checks as separate branches because the remedies differ. Neither branch returns early: opening proceeds exactly as now.

Opening and reading the section group can throw `ConfigurationErrorsException` for malformed XML. It is probably thrown either by `OpenMappedExeConfiguration` itself or when `GetSectionGroup` first touches the section, so I wrap both the open and the `GetServiceConfiguration` call. The catch traces the path and the message at error level and rethrows with a bare `throw`. The exception type, message and stack trace reach callers unchanged. Only the trace line is new. `LoadConfigurationSection` stays outside the try, because its failures are about the element's content, not the file.

In `ApplyConfiguration` the loop over `Description.Endpoints` gains braces. After each `PrepareContract` it traces, at information level, the endpoint's address, its binding's name and its contract's name. `ServiceEndpoint.Address` and `Binding` can be null for a half-built endpoint. String formatting prints a null address as empty, and I guard the binding explicitly with "(none)" so a missing binding cannot throw from a diagnostic line. When the collection is empty after loading, a warning says so, naming the service and the path. That is the symptom a user is most likely to notice first, and it ties the symptom back to the file. I use `Description.ServiceType.FullName` for the service name rather than `_type`. The existing comment already notes that `_type` is still unset while the base constructor runs `ApplyConfiguration`, and `Description.ServiceType` is already relied on at that point in `GetServiceConfiguration`.

`PrepareContract` is shared with the client side, since the custom channel factory calls it on its endpoint's contract. So its traces appear for clients too, which is fine because they describe the contract, not the host. The two `if` bodies get braces. Each one traces at verbose level only when it actually adds something: the `ExceptionDetail` fault, or a `KnownTypesSerializerBehavior` along with the count of known types it forwards. The guards already keep a second call from adding duplicates. Because the trace sits inside the guarded body, a repeated call also adds no duplicate log lines. That makes it easy to see which operations the Mono workaround touched.

`OnClosing` and `OnFaulted` are overrides that currently only call the base, which suggests they were left as hooks. `OnFaulted` now traces an error naming the service type, and `OnClosing` a verbose line. A faulted host otherwise leaves no record of which service it was. These run long after construction, but I stick with `Description.ServiceType` for consistency.

Here is how the mismatched example plays out at the default level. The file "C:\cfg\svc.config" holds only "MyApp.CalcService", and the type is "MyApp.Services.CalcService". Under the present lines nothing is written and null is passed on. Under the new lines, two warnings appear. The first says no service element named 'MyApp.Services.CalcService' exists in 'C:\cfg\svc.config' (names compared case-sensitively), with elements present: 'MyApp.CalcService'. The second, if no endpoints result, says the service has no endpoints after loading that file. With an empty path, the first warning instead asks for `SetConfigurationPath`, followed by the "none" variant of the element warning. In both runs construction behaves exactly as before.

A test should attach a listener to the source, which it can reach by its name. It should build a host against a temporary file with a deliberately mismatched element name and check for the warning naming both the sought name and the present one. It should also check that a matching file produces no warning. A third case should confirm that a malformed file still throws the same `ConfigurationErrorsException` and also leaves an error-level record naming the path.

@@ -15,6 +15,8 @@
 using System.ServiceModel.Description;
 using System.Configuration;
 using System.Runtime.Serialization;
+using System.Diagnostics;
+using System.IO;
 
 namespace SYLELIN.OctEngine.Wcf.Utility
 {
@@ -25,6 +27,9 @@
         Type _type;
         private static string _configurationPath = "";
         private static object _syncRoot = new object();
+        // Named after the type so that it can be enabled from the application's own configuration;
+        // warnings and errors are emitted by default, verbose details only when the level is raised.
+        private static readonly TraceSource _trace = new TraceSource(typeof(WcfServiceHost).FullName, SourceLevels.Warning);
         internal static object SyncRoot
         {
             get
@@ -49,7 +54,14 @@
         {
             LoadConfiguration();
             foreach (ServiceEndpoint endpoint in Description.Endpoints)
+            {
                 PrepareContract(endpoint.Contract);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Service '{0}': endpoint '{1}' with binding '{2}' and contract '{3}'.",
+                    Description.ServiceType.FullName, endpoint.Address, endpoint.Binding == null ? "(none)" : endpoint.Binding.Name, endpoint.Contract.Name);
+            }
+            if (Description.Endpoints.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Service '{0}' has no endpoints after loading configuration from '{1}'.",
+                    Description.ServiceType.FullName, _configurationPath);
         }
 
         /// <summary>
@@ -67,12 +79,19 @@
                 // contract "Calc" and operation "Add" give the action "ns/CalcAdd" plus
                 // "ExceptionDetailFault" after a slash: "ns/Calc/AddExceptionDetailFault".
                 if (!operation.IsOneWay && !operation.Faults.Any(fault => fault.DetailType == typeof(ExceptionDetail)))
+                {
                     operation.Faults.Add(new FaultDescription(contract.Namespace + contract.Name + "/" + operation.Name + "ExceptionDetailFault")
                         { DetailType = typeof(ExceptionDetail), Name = "ExceptionDetailFault", Namespace = contract.Namespace });
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Contract '{0}': declared ExceptionDetail fault on operation '{1}'.", contract.Name, operation.Name);
+                }
                 // KeyedByTypeCollection.Find<T> also matches derived types. A behavior added on an
                 // earlier call is therefore found, and no second one is attached.
                 if (operation.KnownTypes.Count > 0 && operation.Behaviors.Find<DataContractSerializerOperationBehavior>() == null)
+                {
                     operation.Behaviors.Add(new KnownTypesSerializerBehavior(operation));
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Contract '{0}': operation '{1}' passes {2} known type(s) to its serializer.",
+                        contract.Name, operation.Name, operation.KnownTypes.Count);
+                }
             }
         }
 
@@ -97,10 +116,27 @@
         {
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
             fileMap.ExeConfigFilename = _configurationPath;
+            if (string.IsNullOrEmpty(_configurationPath))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No configuration path is set for service '{0}'; call SetConfigurationPath before constructing the host.",
+                    Description.ServiceType.FullName);
+            else if (!File.Exists(_configurationPath))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Configuration file '{0}' for service '{1}' does not exist.", _configurationPath, Description.ServiceType.FullName);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Loading configuration for service '{0}' from '{1}'.", Description.ServiceType.FullName, _configurationPath);
             // The file at the static path is opened as if it were an executable's configuration,
-            // so its system.serviceModel section can be read.
-            System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            ServiceElement serviceElement = GetServiceConfiguration(configuration);
+            // so its system.serviceModel section can be read. Errors while opening or reading it
+            // are traced with the path and then rethrown unchanged.
+            ServiceElement serviceElement;
+            try
+            {
+                System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                serviceElement = GetServiceConfiguration(configuration);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Configuration file '{0}' could not be read: {1}", _configurationPath, ex.Message);
+                throw;
+            }
             LoadConfigurationSection(serviceElement);
         }
         private ServiceElement GetServiceConfiguration(System.Configuration.Configuration configuration)
@@ -110,19 +146,28 @@
             // (_type is not yet set: the base constructor calls ApplyConfiguration).
             string configurationName = string.IsNullOrEmpty(Description.ConfigurationName) ? Description.ServiceType.FullName : Description.ConfigurationName;
             // The match is an exact, case-sensitive string comparison. When no service element
-            // matches, null is handed to LoadConfigurationSection.
+            // matches, a warning naming the elements that do exist is traced, and null is handed
+            // to LoadConfigurationSection.
             foreach (ServiceElement serviceElement in serviceModel.Services.Services)
                 if (serviceElement.Name == configurationName)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Found service element '{0}' in '{1}'.", configurationName, _configurationPath);
                     return serviceElement;
+                }
+            string available = string.Join(", ", serviceModel.Services.Services.Cast<ServiceElement>().Select(element => "'" + element.Name + "'").ToArray());
+            _trace.TraceEvent(TraceEventType.Warning, 0, "No service element named '{0}' in '{1}' (names are compared case-sensitively); elements present: {2}.",
+                configurationName, _configurationPath, available.Length == 0 ? "none" : available);
             return null;
         }
 
         protected override void OnClosing()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Service host for '{0}' is closing.", Description.ServiceType.FullName);
             base.OnClosing();
         }
         protected override void OnFaulted()
         {
+            _trace.TraceEvent(TraceEventType.Error, 0, "Service host for '{0}' faulted.", Description.ServiceType.FullName);
             base.OnFaulted();
         }
     }
